Pressing a handle of the map resize widget can change the map before the mouse has moved. A press away from the handle's middle makes the edge jump to the tile line nearest the pointer. On very small extents, where handles overlap, a press can also take an edge other than the one aimed at, and the held handle can be partly hidden under the others. A press should take the handle nearest the pointer and leave its edge in place until the mouse is dragged, and the held handle should show on top. Otherwise a mere click can resize a map.

The trouble starts with how Update turns the mouse into a tile line. It divides mouse.X and mouse.Y by gridSize and rounds, so the result depends only on where the pointer is in the world. Nothing remembers where on the handle the press landed. The edge is therefore placed at the pointer, not moved along with it, and the very press that takes hold of the edge can already shift it.

Take a right edge at tile 10 with 16 pixels per tile, so the edge lies at pixel 160. A press at x 170, still on the handle if it reaches that far, gives 170 / 16 = 10.625, which rounds to 11. The map grows by one column although the mouse has not moved. A press at x 150 gives 9.375, which rounds to 9, and the map loses a column. This needs a handle that reaches more than half a tile from its edge, which is probably so at the default of 16 pixels per tile. With large tiles the jump would not show, so it is easy to miss.

The second weakness is in how the press picks an edge. The loop tries Left, Top, Right and Bottom in that order and stops at the first handle that contains the mouse. While the handles lie apart that is right. When the extent is only a tile or so across they probably overlap, and then the order decides instead of the aim. Draw goes through the same order, so Left is painted first and the others cover it. In an overlap, the handle that gets taken can be the one lying underneath.

For the jump I want to keep the distance between the mouse and the middle of the handle at the moment of the press, in grabOffset, and subtract it before rounding. The middle of a handle should sit on the edge it moves, so the subtraction yields the pixel where the edge itself would be. In the example the offset is 10, and 170 - 10 = 160 gives exactly 10, so the edge stays. Dragging on to 186 gives 176 / 16 = 11, one tile for sixteen pixels of movement. The press at 150 stores -10 and also comes out at 10.

I considered remembering the extent at the press and adding a rounded mouse movement to it. That works too, but each edge's own calculation would have to be rewritten. With the offset, tileX and tileY keep their meaning as the tile line the held edge should go to, and whatever uses them afterwards can stay as it is. Shrinking the handles until they fit inside half a tile would also hide the jump, but they would be harder to hit and the edge would still be tied to the pointer.

For the overlap, FindHandle looks at every handle that contains the mouse and takes the one whose middle is nearest. Squared distance is enough for the comparison. Consider an extent of one tile at the origin with 16 pixel tiles, a left handle centred on (0, 8) and a right one on (16, 8), and a press at (11, 8) that lies in both. Today Left wins because it is tried first. With the nearest rule the squared distances are 121 and 25, so Right wins, which is what someone pressing there means. Reversing the loop to match the paint order would only exchange one arbitrary winner for another.

The comparison is strict, so on an exact tie the earlier edge in the array is kept, just as the present loop would do. When only one handle contains the mouse, the result is the same edge as now. A press outside every handle still gives Edge.None, and in that case grabOffset is left alone. A stale value does no harm there, because it is replaced at the next press that takes a handle.

Drawing has to follow, or a held handle in an overlap is still partly covered by yellow ones painted later. Draw therefore paints the handles that are not held first and the held one, in orange, last. With nothing held, all four are yellow and in the same order as before. The summary on Update also has to change, since it says that the edge follows the mouse's tile, and that is no longer true.

For callers nothing changes in shape. The editor keeps one static ResizeGridWidget and calls DrawOverlay on it, and no public signature is touched. What does differ is the feel of a drag: the edge keeps its distance from the pointer instead of closing in on it. That is the intended result, and it is what makes a press without movement harmless.

A test should pin down that pressing and releasing anywhere on a handle leaves the extent as it was, on all four edges and on both sides of the middle. It should also check that moving by a whole tile after an off-centre press moves the edge by exactly one, and that on a one-tile extent a press close to the right handle's middle takes the right edge. Feeding in the mouse probably needs some arrangement around BaseGame, so a check by hand in the editor with small tiles may be the practical first step.

@@ -18,6 +18,7 @@
         Rectangle adjusted;     //extent after dragging, in tiles
         int gridSize = 16;      //pixels per tile
         Edge dragging = Edge.None;
+        Point grabOffset;       //mouse minus the middle of the held handle at the press, in pixels
 
         public void SetDimensions(int x, int y, int width, int height, int gridSize)
         {
@@ -57,14 +58,43 @@
             return Rectangle.Empty;
         }
 
+        /// <summary>
+        /// The edge whose handle is under the mouse, or None. Handles overlap on a small extent;
+        /// the one whose middle is nearest to the mouse is taken then.
+        /// </summary>
+        Edge FindHandle(Point mouse)
+        {
+            Edge nearest = Edge.None;
+            int nearestDistance = int.MaxValue;     //squared, in pixels
+            foreach (Edge edge in new Edge[] { Edge.Left, Edge.Top, Edge.Right, Edge.Bottom })
+            {
+                Rectangle handle = GetHandle(edge);
+                if (!handle.Contains(mouse))
+                {
+                    continue;
+                }
+
+                int offsetX = mouse.X - handle.Center.X;
+                int offsetY = mouse.Y - handle.Center.Y;
+                int distance = offsetX * offsetX + offsetY * offsetY;
+                if (distance < nearestDistance)
+                {
+                    nearest = edge;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
         Rectangle GetPixelRect()
         {
             return new Rectangle(adjusted.X * gridSize, adjusted.Y * gridSize, adjusted.Width * gridSize, adjusted.Height * gridSize);
         }
 
         /// <summary>
-        /// A press on a handle starts dragging its edge; the edge follows the mouse's tile until
-        /// release. An edge can't pass the opposite one, so the extent stays at least a tile.
+        /// A press on a handle takes hold of its edge without moving it; the edge then moves as
+        /// far as the mouse does, to the nearest tile line, until release. An edge can't pass the
+        /// opposite one, so the extent stays at least a tile.
         /// </summary>
         public void Update()
         {
@@ -72,14 +102,11 @@
 
             if (BaseGame.mouseInput.MouseLeftButtonJustPressed)
             {
-                dragging = Edge.None;
-                foreach (Edge edge in new Edge[] { Edge.Left, Edge.Top, Edge.Right, Edge.Bottom })
+                dragging = FindHandle(mouse);
+                if (dragging != Edge.None)
                 {
-                    if (GetHandle(edge).Contains(mouse))
-                    {
-                        dragging = edge;
-                        break;
-                    }
+                    Point middle = GetHandle(dragging).Center;
+                    grabOffset = new Point(mouse.X - middle.X, mouse.Y - middle.Y);
                 }
             }
 
@@ -89,9 +116,10 @@
                 return;
             }
 
-            // Rounded to the nearest tile line.
-            int tileX = (int)System.Math.Round((float)mouse.X / gridSize);
-            int tileY = (int)System.Math.Round((float)mouse.Y / gridSize);
+            // Where the held edge would be, without the offset of the grab, rounded to the
+            // nearest tile line.
+            int tileX = (int)System.Math.Round((float)(mouse.X - grabOffset.X) / gridSize);
+            int tileY = (int)System.Math.Round((float)(mouse.Y - grabOffset.Y) / gridSize);
             int right = adjusted.Right;
             int bottom = adjusted.Bottom;
 
@@ -125,7 +153,16 @@
 
             foreach (Edge edge in new Edge[] { Edge.Left, Edge.Top, Edge.Right, Edge.Bottom })
             {
-                game.DrawColoredRectangle(GetHandle(edge), edge == dragging ? Color.Orange : Color.Yellow);
+                if (edge != dragging)
+                {
+                    game.DrawColoredRectangle(GetHandle(edge), Color.Yellow);
+                }
+            }
+
+            // The held handle last, so that no other covers it.
+            if (dragging != Edge.None)
+            {
+                game.DrawColoredRectangle(GetHandle(dragging), Color.Orange);
             }
         }
 
